The reward popup does not present the items a player receives: nothing connects the arrival of a reward to the popup, and the code behind it would keep only the last item that comes in while receiving is switched off. Each received reward should get its own turn in the popup, in order of arrival, with OK moving on to the next one. Rewards that arrive while receiving is off, or while another is still up, must wait and not be lost. Once the last is dismissed, the brick set should return if it was visible before.

The mediator has a handler for a received item, OnRewardReceived, and it does the right sort of thing: fill the visuals, hide the brick set, enable the OK button, present the view. But RegisterListeners connects only the OK button, rewardReceivedEnabledSignal and the presenting event. The reward signal has no listener there, and the only call to OnRewardReceived comes from OnRewardReceivedEnabled, which replays cachedItem. Since cachedItem is only filled inside OnRewardReceived, that path never starts either. So the first need is to register the handler for rewardReceiveSignal.

Registering it alone would expose the next weakness. When receiving is disabled, the handler writes the item into cachedItem and returns, so a second item overwrites the first. When receiving is enabled, it goes straight to the visuals and presents, with no regard for a popup already on screen. A player who gets two rewards in quick succession would see the first one replaced before pressing OK. Both cases have the same cause: the class has nowhere to keep more than one item.

I replace the single slot with a queue and send every item through it, including the one that can be shown at once. That gives one rule for order instead of a special case for the disabled state. A small method takes the next item only when receiving is enabled, no popup is up and something is waiting. Both the arrival handler and the enabled handler call it, so neither repeats the conditions. This needs System.Collections.Generic and a flag saying whether the popup is currently up.

The OK button is where the queue advances. I could hide the view and present it again for each item, but the existing comment there says that clicks can come in during the hide, so hiding takes some time, and presenting straight into it might collide with the running transition. I prefer to leave the popup open, fill in the next item and return before any hiding happens. The button stays enabled, so each click dismisses exactly one reward. Only when nothing is waiting or receiving is off does the handler disable the button and hide as it does now.

Swapping in place has one side effect: the pickup sound is started from the presenting callback, and the presentable does not present a second time. I call OnPresenting directly after the swap, which keeps the sound and its music check in the one place they already live. SetupRewardVisuals is reused unchanged for every item. Whether it replaces the image and name for every kind of item still has to be checked, but that question is the same for a fresh presentation as for a swap, so I leave it outside this change.

The brick set needs attention too, because real popups now hide it. The OK handler dispatches true only if brickWasVisible is set, yet the field is declared without a value and nothing assigns it, so it is always false. With the popup working, the brick set would disappear at the first reward and this class would never bring it back. The visibility signal already carries a bool, so listening to it is the natural way to learn the state, without asking for a new service.

That listener also hears the mediator's own request to hide the bricks, which would overwrite the very state it is meant to remember. I therefore save the value before dispatching false and put it back afterwards. This relies on the dispatch calling its listeners synchronously, which is how these signals work. Requests from elsewhere while the popup is up are still recorded, so if another part of the game hides the bricks in the meantime, OK does not show them again. If the bricks start out visible without any dispatch, the field stays false and they are not restored, which is no worse than the present logic.

Take items A and B arriving while receiving is off, then receiving being turned on. Even with the handler connected, the present lines put A in cachedItem, then B over it, and enabling shows B alone. With the new lines the queue holds A and B, enabling presents A, the first OK swaps in B with its sound, and the second OK hides the popup.

Now take A arriving with receiving on, the last visibility request having been true, and B arriving before OK. The present handler would fill in B over A at once, and a single OK would hide the popup with brickWasVisible still false, so no true is dispatched. With the new lines B waits, the first OK shows it while the bricks stay hidden, and the second OK hides the popup and dispatches true exactly once.

Switching receiving off while a popup is up also needs a defined result. The current popup stays, and OK closes it even if items are waiting, because the swap requires isEnabled. Those items remain queued and the next enabling starts with the oldest. Enabling while a popup is already open presents nothing new; the OK button picks the queue up from there.

I set the showing flag only after the visuals have been filled. If a catalog lookup fails for one item, the flag is still false and the next arrival can present normally, instead of being blocked for good. The flag does assume that OK is the only way this popup closes; anything else that hides the presentable would leave it set, so that is worth checking in the scene.

A test should pin down arrival order for items received while disabled and while a popup is up, one dismissal per click, and a single PresentView for a run of swapped items. It should also cover the bricks: restored after the last item when the last outside request was true, left alone when it was false. The type of rewardReceiveSignal is the one thing I infer: it probably carries an ItemVO, given the handler's parameter, and the compiler settles that. UISceneContext binds RewardReceiveView to RewardReceiveMediator, and that binding keeps working because neither class changes its name or public members.

@@ -1,12 +1,14 @@
 /*
  * Shows one received item in a popup, filling its count, image and name from the product catalog.
- * The brick set is hidden while the popup is up, and the OK button hides the popup again. An
- * enabled flag, switched by a signal, decides whether an item is shown. An item that arrives while
- * receiving is disabled is kept in a single cached slot and shown once receiving is enabled again.
+ * The brick set is hidden while the popup is up. The OK button moves on to the next waiting item,
+ * or hides the popup again when there is none. An enabled flag, switched by a signal, decides
+ * whether an item is shown. Items that arrive while receiving is disabled, or while the popup is
+ * already up, wait in a queue and are shown one by one in the order they arrived.
  * The pickup sound info is looked up once and kept in a static field that every instance shares.
  */
 namespace RalveZa
 {
+	using System.Collections.Generic;
 	using Newtonsoft.Json;
 	using strange.extensions.injector.api;
 	using strange.extensions.mediation.impl;
@@ -48,10 +50,15 @@
 
 		#region Private members
 
-		private ItemVO cachedItem;
+		// Items that still have to be shown, oldest first.
+		private readonly Queue<ItemVO> pendingItems = new Queue<ItemVO>();
 
 		private bool isEnabled = true;
 
+		// True from presenting the popup until the OK button hides it.
+		private bool isShowing;
+
+		// The visibility last requested for the brick set, leaving out the popup's own hiding.
 		private bool brickWasVisible;
 
 		private static AudioInfoVO audioInfo;
@@ -65,7 +72,9 @@
 			base.RegisterListeners ();
 
 			RegisterListener (view.okButton.onClickedSignal, OnOkButtonClicked);
+			RegisterListener (rewardReceiveSignal, OnRewardReceived);
 			RegisterListener (rewardReceivedEnabledSignal, OnRewardReceivedEnabled);
+			RegisterListener (brickSetVisibilitySignal, OnBrickSetVisibilityChanged);
             RegisterListener(view.presentable.onPresenting, OnPresenting);
         }
 
@@ -75,9 +84,19 @@
 		
 		private void OnOkButtonClicked(BasicButtonView button)
 		{
+			// The next item takes over the open popup. The view is not presented again for it, so
+			// the pickup sound is started here.
+			if(isEnabled && pendingItems.Count > 0)
+			{
+				SetupRewardVisuals(pendingItems.Dequeue());
+				OnPresenting();
+				return;
+			}
+
 			// Disabled before hiding so further clicks during the hide cannot repeat it;
-			// OnRewardReceived enables it again for the next reward.
+			// PresentPendingItem enables it again for the next reward.
 			view.okButton.SetButtonEnabled(false);
+			isShowing = false;
 			view.presentable.HideView();
 			if (brickWasVisible) {
 				brickSetVisibilitySignal.Dispatch (true);
@@ -97,18 +116,29 @@
 		
 		private void OnRewardReceived(ItemVO item)
 		{
-			// Only one item is kept: a second item that arrives while disabled replaces the first.
-			if(!isEnabled)
-			{
-				cachedItem = item;
+			// Every item goes through the queue, so items are shown in the order they arrive.
+			pendingItems.Enqueue(item);
+			PresentPendingItem();
+		}
+
+		private void PresentPendingItem()
+		{
+			// While the popup is up, OnOkButtonClicked moves on to the next item instead.
+			if(!isEnabled || isShowing || pendingItems.Count == 0)
+			{
 				return;
 			}
 
-			SetupRewardVisuals(item);
+			SetupRewardVisuals(pendingItems.Dequeue());
+			isShowing = true;
 
 			// The brick set is hidden before presenting; the OK handler dispatches true to show it
-			// again only when brickWasVisible is set.
+			// again only when brickWasVisible is set. This dispatch also reaches
+			// OnBrickSetVisibilityChanged, so the value is kept across it.
+			bool visibleBefore = brickWasVisible;
 			brickSetVisibilitySignal.Dispatch (false);
+			brickWasVisible = visibleBefore;
+
 			view.okButton.SetButtonEnabled(true);
 			view.presentable.PresentView();
 		}
@@ -118,13 +148,15 @@
 			Logger.Debug("Reward receiving set to: " + enabled);
 			isEnabled = enabled;
 			
-			// isEnabled is already true here, so OnRewardReceived shows the cached item instead of
-			// caching it again, and the slot is then cleared.
-			if(enabled && cachedItem != null)
-			{
-				OnRewardReceived(cachedItem);
-				cachedItem = null;
-			}
+			// Shows the oldest waiting item, if receiving was enabled and the popup is free.
+			PresentPendingItem();
+		}
+
+		private void OnBrickSetVisibilityChanged(bool visible)
+		{
+			// Requests made by others while the popup is up count too: the OK handler goes by the
+			// latest one.
+			brickWasVisible = visible;
 		}
 		#endregion
 
